The installer tests only cover a SQL Server address where each connection is closed as soon as it is made, so the connection check always fails at once. A server that takes the connection and then never answers is untested, although there the installer has to give up by itself. Please cover that case for the Logic Apps installer: it should report the failed check and go no further. A hanging installer must not block the test run either: after 60 seconds it should be stopped, and the test should fail showing what it printed. Existing tests should keep working unchanged.

`BareListener` stands in for the agent database's SQL Server. Today it has one behaviour: it accepts a connection, increments `Accepted`, calls `client.Result.Close()` and accepts the next one. The client therefore learns immediately that the other side has gone, and the installer's check fails without its connect timeout playing any part. A server that is reachable but stuck looks different to a client, because the connection stays open and no bytes arrive.

Covering that case needs two things. The listener must be able to hold a connection open in silence, and the harness must survive an installer that never gives up. The second matters because this is the first test in which a wrong installer would hang instead of failing.

The harness does not survive that at present, even though it seems to have a limit. It calls `process.StandardOutput.ReadToEnd()` first and `process.WaitForExit(60000)` afterwards. `ReadToEnd` returns only when the output stream closes, which normally happens when the process exits. If an installer hangs, the code never reaches the wait, so the 60000 milliseconds never start counting. And if the wait did return false, the bare `Assert.True` would say nothing about the output, and nothing in those lines kills the process.

So I read standard output with `ReadToEndAsync`, as standard error already is, and wait for the process while both reads are running. If the process outlasts the limit, I kill it, which closes its streams and lets both reads finish. Then I assert that it had ended, with a message that holds the installer's name, the limit and everything printed. Both pipes are still drained during the wait, so a talkative installer cannot block on a full one.

Take an installer that prints its checking line and then waits forever. Under the present lines the test blocks inside `ReadToEnd` and nothing is reported. Under the new lines `WaitForExit` returns false after 60000 milliseconds, the process is killed, and the failure text contains that checking line. For an installer that ends normally, `ended` is true and `Output` is still standard output followed by standard error, so the existing assertions see the same text. The exit code handling for the timer abort keeps its condition.

For the listener I prefer an optional constructor argument to a second listener class. Accepting, counting and the port are the same in both cases, and only what happens to an accepted client differs. The argument defaults to false, so the tests for the host and for the other installer that write `new BareListener()` still compile and still get connections closed at once. With `silent` set to true, a client that connects is counted in the same way, but it receives neither data nor an end of stream.

Held clients have to be stored somewhere. If the listener simply skipped the `Close` call, nothing would reference the `TcpClient` any more, and a garbage collection could finalise its socket and close the connection in the middle of the test. That would quietly turn the silent case back into the existing one. I keep them in a `ConcurrentBag`, because the accept continuation adds to it on a pool thread while `Dispose` reads it on the test's thread. `Dispose` stops the listener first and then closes whatever is held.

The new test uses the same database name and `/AutoUpdate` argument as the first one, but with `Connect Timeout=3` so that it stays short. It requires at least one accepted connection, exit code 0, the checking line with the server's address followed by `Failed! (`, and no `Checking if database`. For a listener on port 40000 the expected text is ` Checking the connection with SQL Server: 127.0.0.1,40000 ... Failed! (`. I leave the message inside the parentheses open, since its wording belongs to the SQL client and not to the installer.

I do not assert how long the run takes. Mono's startup is part of that time, and a tight bound would make the test fail on a slow machine. The installer probably opens its connection with the timeout from the settings, and Mono's SQL client should apply it while it waits for the server's first answer, but both still have to be checked by running the test. If either is wrong, the 60-second limit makes that a readable failure instead of a stuck run.

One limit remains in the harness. If a killed installer had started a child process that inherited its output, the reads would wait for that child as well. In the silent case the check should fail before any deployment starts, so no such child should exist, and I do not add process tree handling for it. The summary on `BareListener` says that every connection is closed, so it has to describe the silent variant too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -37,6 +38,24 @@
         }
 
         [Fact]
+        public void GivesUpOnAServerThatTakesTheConnectionAndNeverAnswers()
+        {
+            // The connection stays open without a byte from the server, so the check has to end by the
+            // client's own timeout.
+            using (var sqlServer = new BareListener(silent: true))
+            {
+                var server = "127.0.0.1," + sqlServer.Port;
+                var run = Run("Server=" + server + ";Database=Gallerel_Agent_AzureLogicApps;Connect Timeout=3", "/AutoUpdate=\"true\"");
+
+                Assert.True(sqlServer.Accepted > 0);
+
+                Assert.True(run.ExitCode == 0, run.Output);
+                Assert.Contains(" Checking the connection with SQL Server: " + server + " ... Failed! (", run.Output);
+                Assert.DoesNotContain("Checking if database", run.Output);
+            }
+        }
+
+        [Fact]
         public void RefusesAConnectionStringWithoutADatabaseName()
         {
             var run = Run("Server=127.0.0.1,1;Connect Timeout=5", "/autoupdate=true");
@@ -110,13 +129,19 @@
                 { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true }))
                 {
                     var error = process.StandardError.ReadToEndAsync();
-                    var output = process.StandardOutput.ReadToEnd();
-                    Assert.True(process.WaitForExit(60000));
+                    var output = process.StandardOutput.ReadToEndAsync();
+                    // The output only ends with the process, so the limit has to be waited for first: an
+                    // installer that hangs is killed, and the test fails with what it had printed.
+                    const int limit = 60000;
+                    var ended = process.WaitForExit(limit);
+                    if (!ended) process.Kill();
+                    var printed = output.Result + error.Result;
+                    Assert.True(ended, installer + " was still running after " + limit + " ms and was killed. It printed: " + printed);
                     // Mono may abort its timer thread at exit while that thread sorts its timers; the
                     // sort wraps the abort in an InvalidOperationException that ends the process with 1 after
                     // Main has returned. That exit is Mono's, not the installer's.
                     var timerAbortedAtExit = error.Result.Contains("System.Threading.ThreadAbortException") && error.Result.Contains("Timer+Scheduler.RunSchedulerLoop");
-                    return new InstallerRun { ExitCode = timerAbortedAtExit ? 0 : process.ExitCode, Output = output + error.Result };
+                    return new InstallerRun { ExitCode = timerAbortedAtExit ? 0 : process.ExitCode, Output = printed };
                 }
             }
             finally
@@ -140,15 +165,21 @@
 
     /// <summary>
     /// Where the agent database's SQL Server would answer: it takes each connection and closes it, so
-    /// the installer's check fails at once at the address from its settings.
+    /// the installer's check fails at once at the address from its settings. A silent one keeps each
+    /// connection open until it is disposed and never sends anything, so the check lasts until the
+    /// client gives up.
     /// </summary>
     public sealed class BareListener : IDisposable
     {
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+        private readonly bool _silent;
+        // Keeps the silent connections referenced: a collected client would close its socket.
+        private readonly ConcurrentBag<TcpClient> _held = new ConcurrentBag<TcpClient>();
         public int Accepted;
 
-        public BareListener()
-        {
+        public BareListener(bool silent = false)
+        {
+            _silent = silent;
             _listener.Start();
             Accept();
         }
@@ -161,11 +192,19 @@
             {
                 if (client.Status != System.Threading.Tasks.TaskStatus.RanToCompletion) return;
                 Interlocked.Increment(ref Accepted);
-                client.Result.Close();
+                if (_silent)
+                    _held.Add(client.Result);
+                else
+                    client.Result.Close();
                 Accept();
             });
         }
 
-        public void Dispose() => _listener.Stop();
+        public void Dispose()
+        {
+            _listener.Stop();
+            foreach (var client in _held)
+                client.Close();
+        }
     }
 }
